The tests push only short ASCII text through ComDev, plus the two bytes 10 and 255 in the debug-log check. Nothing shows that every byte value from 0 to 255 crosses the link unchanged in both directions, or that each one is logged as two uppercase hex digits. A serial device mostly carries binary frames, where control bytes and high bytes are the risky ones. The peer side can also send only text today, so receiving binary data cannot be tested at all. I want coverage of the full byte range for sending, receiving and the debug log.

The fixture pairs ComDev with a plain SerialPort through two socat ptys opened with raw and echo=0. The peer helpers are how the tests talk to dev from the other end. PeerReceive waits until enough bytes are waiting and returns them as a byte array, so anything ComDev sends can already be compared byte for byte. PeerSend only takes a string. It calls peer.Write(text) and then waits until dev.BytesToRead reaches text.Length. That works for the ASCII words the tests use now, "abc", "xy", "old", "new" and "\u0001". It cannot carry arbitrary bytes.

The reason is SerialPort's string path. Write(string) encodes through the port's Encoding, which defaults to ASCII, so any character above 127 comes out as '?'. The wait also counts characters rather than bytes, and that only holds while the encoding is one byte per character. So the receive direction has never seen a byte above 0x7F and cannot see one through this helper. On the send side, only "hello", the pair 10, 255 and single low bytes such as 1, 2 and 7 have gone through. For a class whose job is to move frames over a serial line, that leaves the most likely failures untested: a stripped high bit, a byte swallowed or rewritten as a control character, or a sign problem when a byte becomes a value.

What I want is three cases that each use the same message, every byte value from 0 to 255 in ascending order. An ordered ramp beats random data here. It is deterministic, it covers every value exactly once, and when a comparison fails xUnit reports the first differing index, which is the value itself. A missing byte shows up as every later position shifting by one.

For the receive direction the peer has to write raw bytes. I will add a second PeerSend that takes a byte array, writes it with peer.Write(data, 0, data.Length), and waits on dev.BytesToRead >= data.Length just as the string version waits on text.Length. The string version stays as it is, so the existing tests keep calling it unchanged, and overload resolution picks the new one only for byte arrays. I considered setting peer.Encoding to Latin-1 and pushing binary through strings instead. That changes the encoding the existing text tests run under, and it hides the real point, which is that the data are bytes. The overload is plainer.

Building the ramp inline in three tests would repeat a loop, so I will add a small static helper, AllByteValues, that fills a 256-byte array with (byte)i. I avoid Enumerable.Range with Select and ToArray because that would pull in System.Linq for one line. The file keeps to System, System.Diagnostics, System.Text, System.Threading, Xunit and the serial and IO namespaces.

The debug-log check needs the expected text for 256 bytes. Writing that literal by hand is error-prone and unreadable, so a second helper, Hex, will build it. It appends b.ToString("X2") and a single space for each byte, using the StringBuilder from the already-imported System.Text. The form comes from the comment on DebugModeLogsEachMessageAsPaddedHex: two uppercase hex digits and a space per byte. Running Hex on { 10, 255 } gives "0A FF ", exactly the fragment that test expects, so the helper encodes the same contract and not a new guess. Passing the ramp gives "00 01 02 … 7F 80 … FE FF ": 256 three-character groups, 768 characters, with a trailing space just as the short case has one.

The send case opens dev and sends the ramp with Send(all, all.Length). It asserts the return value is 256 and that PeerReceive(256) returns an equal array. OversizeMessageIsNotWrittenButIsLogged shows that a message one byte over WriteBufferSize returns 0. So before sending I will assert that 256 does not exceed dev.WriteBufferSize. If a smaller buffer is ever configured, the test then fails on that precondition instead of looking like lost data. PeerReceive can read more than it waited for, but dev sends nothing else here, so an equal array is the right check.

The receive case opens dev, sends the ramp from the peer with the new overload, and calls Recv(ref len). It asserts the array equals the ramp and len is 256, as RecvReturnsOnlyWhatIsWaiting does for "abc" and 3. Because PeerSend waits until dev.BytesToRead is at least 256, all of it is already waiting when Recv runs, and Recv returns only what is waiting.

The log case turns on DebugMode, sets LogFileName to the fixture's log, and opens dev. It sends the ramp, drains it at the peer, sends the ramp back and calls Recv. It then expects LogText() to equal "send: " + Hex(all) + "|Recv: " + Hex(all). The lowercase "send" and capitalised "Recv" follow the existing expectation "send: 0A FF |Recv: 01 " exactly, because that casing is what ComDev writes today. LogText strips each line's prefix up to its first run of four spaces. The hex body only ever has single spaces between groups, so a long line still splits at the prefix and nowhere inside the data.

There are a few edge cases. Bytes 0x11 and 0x13 are the software flow-control characters, and 0x0A and 0x0D are what a cooked terminal would translate. The ptys are raw and the peer's handshake is left at its default of none, so they should pass through. If they do not, this is exactly the kind of failure the ramp is meant to expose, at a known position. Zero is covered at index 0, so a byte treated as a terminator shows up at the start. 0x80 and 0xFF cover the high-bit and sign cases on both the wire and in the hex formatting, where a signed conversion would print something like "FFFFFF80" and not "80".

The header comment at the top of the file describes what the fixture does, so I will extend it with one sentence saying that every byte value is pushed through both directions and the debug log. The comment on the existing PeerSend stays true, and the new overload gets its own short comment explaining why it counts bytes. Nothing in the existing tests changes: no check is dropped or loosened, and the fixture's construction and teardown stay as they are. The new cases only add three facts that the short text messages could not pin down.

@@ -4,6 +4,8 @@
  * for both links, opens the peer end at once and leaves dev closed, so each test opens dev itself
  * or, in ClosedPortSendsAndReceivesNothing, checks its behaviour while closed. Dispose tears
  * everything down in reverse. The helpers poll with a timeout rather than sleeping a fixed time.
+ * Besides short text messages, every byte value from 0 to 255 is pushed through both directions
+ * and through the debug log, since a serial link mostly carries binary frames.
  */
 using System;
 using System.Diagnostics;
@@ -85,11 +87,42 @@
 			WaitFor(() => dev.BytesToRead >= text.Length);
 		}
 
+		private void PeerSend(byte[] data)
+		{
+			// Writes raw bytes, which the string version cannot do because the peer's ASCII
+			// encoding turns everything above 127 into '?', and waits on the byte count.
+			peer.Write(data, 0, data.Length);
+			WaitFor(() => dev.BytesToRead >= data.Length);
+		}
+
 		private string LogText()
 		{
 			string[] lines = File.ReadAllLines(log);
 			// Drops each line's prefix up to its first four spaces and joins the rest with "|".
 			return string.Join("|", Array.ConvertAll(lines, line => line.Substring(line.IndexOf("    ") + 4)));
+		}
+
+		private static byte[] AllByteValues()
+		{
+			// 0 to 255 in order, so a byte that is dropped, changed or moved shows up by position.
+			byte[] all = new byte[256];
+			for (int i = 0; i < all.Length; i++)
+			{
+				all[i] = (byte)i;
+			}
+			return all;
+		}
+
+		private static string Hex(byte[] data)
+		{
+			// Builds the log form checked in DebugModeLogsEachMessageAsPaddedHex: two uppercase hex
+			// digits and a space per byte.
+			StringBuilder text = new StringBuilder();
+			foreach (byte b in data)
+			{
+				text.Append(b.ToString("X2")).Append(' ');
+			}
+			return text.ToString();
 		}
 
 		[Fact]
@@ -120,6 +153,17 @@
 		}
 
 		[Fact]
+		public void SendPassesEveryByteValueUnchanged()
+		{
+			dev.Open();
+			byte[] all = AllByteValues();
+			// An oversize message gives 0, so the whole range must fit in one write.
+			Assert.True(all.Length <= dev.WriteBufferSize);
+			Assert.Equal(all.Length, dev.Send(all, all.Length));
+			Assert.Equal(all, PeerReceive(all.Length));
+		}
+
+		[Fact]
 		public void RecvReturnsOnlyWhatIsWaiting()
 		{
 			dev.Open();
@@ -135,6 +179,17 @@
 		}
 
 		[Fact]
+		public void RecvPassesEveryByteValueUnchanged()
+		{
+			dev.Open();
+			byte[] all = AllByteValues();
+			int len = -1;
+			PeerSend(all);
+			Assert.Equal(all, dev.Recv(ref len));
+			Assert.Equal(all.Length, len);
+		}
+
+		[Fact]
 		public void DebugModeLogsEachMessageAsPaddedHex()
 		{
 			dev.DebugMode = true;
@@ -150,6 +205,21 @@
 		}
 
 		[Fact]
+		public void DebugModeLogsEveryByteValue()
+		{
+			dev.DebugMode = true;
+			dev.LogFileName = log;
+			dev.Open();
+			byte[] all = AllByteValues();
+			dev.Send(all, all.Length);
+			PeerReceive(all.Length);
+			PeerSend(all);
+			dev.Recv();
+			// "00 01 ... FE FF " in both lines, with no sign extension on the high bytes.
+			Assert.Equal("send: " + Hex(all) + "|Recv: " + Hex(all), LogText());
+		}
+
+		[Fact]
 		public void ClosedPortSendsAndReceivesNothing()
 		{
 			int len = -1;
